The maze sweep view is tied to its prefab, the victory effect and the language table through string and number literals buried in its setup code. Child paths, effect name, panel depth and text keys sit inside long lookup chains, so nothing says what a value means or which values must change together. Renaming a node means hunting through statements.

Please make these dependencies readable in one place near the start of the class, and have component lookups read the same way throughout. What the player sees, and how the view behaves, must stay exactly as it is.

The setup code of this view is mostly a list of agreements with things outside the code. Awake resolves seven objects by path, and InitData adds two text keys, a template name, an effect name, a path inside that effect and a panel depth. Each of these is a bare literal at the point of use. The code works, but the agreements are only discoverable by reading every statement.

The awkward part is not merely that literals exist. Five of the seven lines in Awake have the same shape, a Find on mContent followed by GetComponent, and a sixth instance of that shape sits in the effect callback, rooted at obj.transform. In each one the interesting parts, the path and the component type, are separated by the same plumbing. The eye has to strip that away to learn that the award grid lives at "award/scroll/grid" and is a UIGrid.

Some of the values also depend on each other without saying so. "resetBtn/label" only makes sense while the button is at "resetBtn", yet the two are written independently. The effect is loaded as "RoleUpStage/Victory" and its panel is then sought under "Victory(Clone)/GameObject"; the "(Clone)" suffix is what Unity appends to an instantiated object's name, so the second string probably follows from the first. Someone swapping the effect could easily change one and miss the other, and the mistake would only show when the effect has loaded.

I therefore want the literals as private constants at the head of the class, grouped by what they refer to: the view's own nodes, the item template, the effect, and the language keys. Constants suit this better than serialized fields. Serialized references would be the usual Unity alternative, but they would need the prefab to be rewired, and until that happened every reference would be null. Constants leave the prefab untouched and need no work outside this class.

For the lookups I add one small private helper, FindPart, which takes a root and a path and returns the component. Passing the root explicitly matters, because the effect lookup starts from the loaded object rather than from mContent. A helper bound to mContent would serve Awake and leave the sixth chain as the odd one out. It can be static, since it touches no state of the view. The two plain Transform lookups, for Content and effectRoot, stay as direct Find calls, because they ask for no component and would gain nothing.

I considered going further and deriving the panel path from the effect name by cutting the string at its slash and appending the suffix. That would encode a guess about how the loader names things in executable code, and it would be harder to read than the two values side by side. A comment next to the pair states the dependency plainly. For the reset label the relation is simpler, so ResetLabelPath is built from ResetBtnPath plus "/label", which the compiler folds into a single constant.

Taking the label as an example, the present line asks mContent for "resetBtn/label" and then for its FUILabel. Under the new lines ResetLabelPath evaluates to "resetBtn/label", FindPart calls Find with that same string on the same mContent, and GetComponent is asked for the same type. For the effect, the present callback sets depth to 610 on the UIPanel found at "Victory(Clone)/GameObject"; the new one reaches the same path and assigns VictoryPanelDepth, which is 610.

Failure behaviour deserves a check, because a helper is a tempting spot for a guard. Today, if a node is missing, Find returns null and the GetComponent call on it raises a NullReferenceException. With FindPart the same exception arises from the same step, only one frame deeper in the stack. If the node exists but lacks the component, the caller still receives what GetComponent returns. I deliberately add no check or log, since that would alter what happens with a broken prefab, which is a separate decision.

The null test in the effect callback also stays where it is, so a load that yields nothing is still ignored before obj.transform is read. The order of the calls is unchanged too: the content root is resolved first, then its children, and in InitData the texts are set before the template is fetched and the effect requested. The callback keeps its untyped obj parameter, so I need not assume anything about the delegate that Loader.getUIEffect expects.

Two comments need attention. The one above the effect load states the number 610, which would become a second copy of a value that now has a name, so it should refer to VictoryPanelDepth instead. The comment at the top of the file already explains that Awake must have resolved the children before SetData runs, and that remains true. I add a sentence there that points to the constants, so a reader arriving from a prefab change knows where to look.

Everything introduced is private, so no other class can come to depend on it, and no existing member is renamed. The one remaining risk is a name that BaseViewWidgets already uses. That would most likely produce a hiding warning rather than a change in behaviour, and the compiler will tell me. I keep FindPart distinct from the GetWidgets style of naming, since it finds existing objects and creates none.

A useful test pins down the wiring rather than the constants themselves. It would instantiate the sweep prefab, let Awake run, and confirm that the tips, grid, two buttons and reset label all resolve to non-null components. A second check would complete the effect load and confirm that the panel depth is 610, with a null result leaving the view undisturbed. Those checks should hold equally before and after, which is exactly what this work promises. Comparing each constant with the literal it replaces, character by character, is the other thing I would do, because the compiler cannot catch a mistyped path.

@@ -3,6 +3,8 @@
  * the maze type config and fills the view at once, so Awake must have resolved the children first.
  * Reset makes the model's current maze the one for the given config before asking MazeView to
  * reset it. Continue calls MazeView.OnSweepContinue.
+ * The prefab paths, asset names and text keys this view depends on are the constants at the top of
+ * the class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,30 @@
 /// 迷宫扫荡界面
 /// </summary>
 public class MazeSweepView : BaseViewWidgets{
+    // 内容根节点, relative to the view itself.
+    private const string ContentPath = "Content";
+
+    // 子节点路径, all relative to the Content node.
+    private const string EffectRootPath = "effectRoot";
+    private const string AwardTipsPath = "award/tips";
+    private const string AwardGridPath = "award/scroll/grid";
+    private const string ResetBtnPath = "resetBtn";
+    private const string ResetLabelPath = ResetBtnPath + "/label";
+    private const string ContinueBtnPath = "continueBtn";
+
+    // 道具模板名称, as registered in RootView.ViewInfo.
+    private const string CommonItemName = "CommonItem";
+
+    // 胜利特效. The panel path starts with the name of the loaded instance, so it has to be
+    // changed together with the effect name.
+    private const string VictoryEffectName = "RoleUpStage/Victory";
+    private const string VictoryPanelPath = "Victory(Clone)/GameObject";
+    private const int VictoryPanelDepth = 610;
+
+    // 多语言 key
+    private const string ResetTextKey = "MazeView_tips14";
+    private const string AwardTipsTextKey = "Maze_sweepTips1";
+
     // 容器
     private Transform mContent;
     private Transform mEffectRoot;
@@ -43,13 +69,13 @@
     private MazeTypeConfig mCon;
     protected override void Awake() {
         base.Awake();
-        mContent = transform.Find("Content");
-        mEffectRoot = mContent.Find("effectRoot");
-        mAwardTips = mContent.Find("award/tips").GetComponent<FUILabel>();
-        mAwardGrid = mContent.Find("award/scroll/grid").GetComponent<UIGrid>();
-        mResetBtn = mContent.Find("resetBtn").GetComponent<FUIButton>();
-        mResetLabel = mContent.Find("resetBtn/label").GetComponent<FUILabel>();
-        mContinueBtn = mContent.Find("continueBtn").GetComponent<FUIButton>();
+        mContent = transform.Find(ContentPath);
+        mEffectRoot = mContent.Find(EffectRootPath);
+        mAwardTips = FindPart<FUILabel>(mContent, AwardTipsPath);
+        mAwardGrid = FindPart<UIGrid>(mContent, AwardGridPath);
+        mResetBtn = FindPart<FUIButton>(mContent, ResetBtnPath);
+        mResetLabel = FindPart<FUILabel>(mContent, ResetLabelPath);
+        mContinueBtn = FindPart<FUIButton>(mContent, ContinueBtnPath);
     }
 
     protected override void Start() {
@@ -57,6 +83,17 @@
         mResetBtn.OnClickCallback = OnResetClick;
         mContinueBtn.OnClickCallback = OnContinueClick;
     }
+
+    /// <summary>
+    /// 查找子节点上的组件
+    /// </summary>
+    /// <param name="root"></param>
+    /// <param name="path"></param>
+    private static T FindPart<T>(Transform root, string path) {
+        // The node must exist; a wrong path fails here.
+        return root.Find(path).GetComponent<T>();
+    }
+
     /// <summary>
     /// 设置数据
     /// </summary>
@@ -72,18 +109,18 @@
     /// 初始化数据
     /// </summary>
     private void InitData() {
-        mResetLabel.setText(Lang.get("MazeView_tips14"));
-        mAwardTips.setText(Lang.get("Maze_sweepTips1"));
+        mResetLabel.setText(Lang.get(ResetTextKey));
+        mAwardTips.setText(Lang.get(AwardTipsTextKey));
         // The item template is looked up here, so it is only available once InitData has run.
-        mCommonItem = RootView.ViewInfo.DicGet("CommonItem");
+        mCommonItem = RootView.ViewInfo.DicGet(CommonItemName);
 
-        // Loads the victory effect under effectRoot. Once loaded, its panel depth is set to 610; a
-        // null result is ignored.
-        Loader.getUIEffect("RoleUpStage/Victory", mEffectRoot, (obj) =>
+        // Loads the victory effect under effectRoot. Once loaded, its panel depth is set to
+        // VictoryPanelDepth; a null result is ignored.
+        Loader.getUIEffect(VictoryEffectName, mEffectRoot, (obj) =>
         {
             if (obj != null)
             {
-                obj.transform.Find("Victory(Clone)/GameObject").GetComponent<UIPanel>().depth = 610;
+                FindPart<UIPanel>(obj.transform, VictoryPanelPath).depth = VictoryPanelDepth;
             }
         });
 
